The Bundle wrapper writes almost nothing. Apart from string array lists, callers cannot store ints, floats, strings or booleans. They cannot nest one Bundle inside another. They also cannot inspect or prune the contents: list or count the keys, remove one, or clear it. Yet the class already reads ints, floats and strings. Anything beyond that sends callers to the raw Java object, which defeats the wrapper. The wrapper should cover the common put/get pairs, nested bundles, and basic key management. Existing methods must behave exactly as they do now.

Today the class reads a few typed values by key: `getInt`, `getFloat`, `getString` and `getStringArrayList`, plus the untyped `get` and `getParcelable`. It writes only one kind of value, through `putStringArrayList`. So a Bundle built with the parameterless constructor can hold string arrays and nothing else, unless the caller reaches into `jo` and makes the JNI calls by hand. Every caller doing that repeats the Java method names and signatures, and that is exactly what this class exists to hide.

The gap is uneven. Reading an int is one line (`getInt("level")`), but storing the value 3 under "level" has no counterpart. A round trip such as building a Bundle, writing it to a Parcel with `writeToParcel`, and recreating it with `createFromParcel` only works for string arrays unless the caller drops to `jo`. Booleans are missing in both directions, and nested Bundles are missing entirely.

I want to fill the write side with `putInt`, `putFloat`, `putString` and `putBoolean`, and add `getBoolean` to match. For nesting, `putBundle` takes another wrapper and passes its `jo`. `getBundle` returns a wrapper around the nested object. `putAll` merges one wrapper's contents into another. Each of these forwards directly to the Java method of the same name, in the same style as the existing getters: `this.jo.Call(...)` for void methods and `Call<T>` where a value comes back. The C# names match the Java ones, which is the convention the file already follows.

For key management I want `size`, `isEmpty`, `remove`, `clear` and a way to list keys. The Java `keySet` returns a `java.util.Set`, which has no index-based access. One option is to call `toArray` and then convert a Java `Object[]`. Instead I can copy the set into a `java.util.ArrayList` through its collection constructor, then read it with `size` and `get(i)`, exactly as `getStringArrayList` already does. That keeps the JNI surface to calls the file already makes.

That loop over `size` and `get` should not exist twice, so I am pulling it out of `getStringArrayList` into a private static helper that turns a Java list into a `string[]`. `getStringArrayList` then fetches the list and hands it to the helper, and `keySet` does the same with its copied ArrayList. The comment about reading the size and then each item moves with the loop into the helper, because that is where it stays true. For a list holding "a" and "b", the helper still sees size 2 and returns a two-element array, as before. Behaviour for a missing key also stays the same. Today `array.Call<int>("size")` is called on whatever came back, and after the change the helper makes that same call on the same value. I am deliberately not adding a null guard there, since that would change today's result for callers.

`getBundle` is the one place where a missing key needs thought. Java returns null, and depending on the Unity version that surfaces either as a null `AndroidJavaObject` or as a wrapper around a zero pointer. Wrapping either of those in a new `Bundle` would give callers an object whose every call fails later, far from the cause. So `getBundle` checks for both forms and returns a C# null. This uses the same two-way test the class already applies when it checks a looked-up value against `System.IntPtr.Zero`. A caller can then write `var inner = b.getBundle("extras"); if (inner != null) ...`, and a missing key is told apart from an empty nested bundle.

The other new getter, `getBoolean`, needs no such care. Java returns false for a missing key, just as `getInt` returns 0 and `getFloat` returns 0.0. The wrapper passes those primitives through unchanged, consistent with the existing methods.

Some examples of what changes. Today, a fresh `Bundle` with `putInt("level", 3)` does not compile. With the change, `getInt("level")` afterwards yields 3, `containsKey("level")` is true, and `size()` is 1. After `putString("name", "x")` and `putBoolean("on", true)`, `keySet()` returns a three-element array holding "level", "name" and "on". The order is whatever the Java map iterates in, probably not insertion order, so callers must not rely on it. `remove("name")` drops `size()` to 2, and `clear()` makes `isEmpty()` true.

For nesting, `outer.putBundle("inner", inner)` followed by `outer.getBundle("inner").getInt("level")` reads the nested value through a fresh wrapper around the same Java object. The Java Bundle stores the reference it is given, so a later write through the original `inner` wrapper is probably visible through the returned one too. `putAll(other)` copies entries across, and entries already present under the same key are overwritten by the incoming ones, which is Java's behaviour.

Nothing existing changes signature or result. `containsKey`, the getters, `putStringArrayList`, the Parcel methods and the response-code lookup keep their bodies, apart from `getStringArrayList` delegating its loop. The two constructors are untouched, so code that adopts an existing `AndroidJavaObject` gets every new method on that object as well. `putBundle` and `putAll` dereference the argument's `jo`, so passing a null wrapper throws a NullReferenceException on the C# side. That fits how `writeToParcel` already treats its `Parcel` argument.

The class header comment describes what the wrapper covers, and it currently mentions only string arrays and Parcel support. I am extending it to mention typed values, nested Bundles and key listing and pruning, so it stays accurate.

A test on a device or an Android player should pin down several things. Each put/get pair should round-trip: int 3, float 1.5, string "x", boolean true. `getBundle` on a missing key should return null, while `getBundle` on a key stored with an empty Bundle should return a non-null wrapper whose `isEmpty()` is true. `keySet` should have the same length as `size()` and contain each put key. `getStringArrayList` should still return "a" and "b" for a list written with `putStringArrayList`. Writing a populated Bundle to a Parcel, resetting the parcel position, and calling `createFromParcel` should reproduce the ints, strings and nested Bundle, which shows the new writers interoperate with the existing Parcel path.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Android Bundle Java object, either created fresh or adopted from an existing reference,
- * and forwards key-based reads and writes to it through JNI. String arrays are copied element by
- * element to and from java.util.ArrayList. A Bundle can be written to a Parcel or rebuilt from one
- * through the class's CREATOR.
+ * and forwards key-based reads and writes to it through JNI. Ints, floats, strings, booleans and
+ * nested Bundles can be put and read by key, and the keys can be listed, counted or removed.
+ * String arrays are copied element by element to and from java.util.ArrayList. A Bundle can be
+ * written to a Parcel or rebuilt from one through the class's CREATOR.
  */
 using UnityEngine;
 
@@ -24,6 +25,34 @@
             return this.jo.Call<bool>("containsKey", key);
         }
 
+        public int size()
+        {
+            return this.jo.Call<int>("size");
+        }
+
+        public bool isEmpty()
+        {
+            return this.jo.Call<bool>("isEmpty");
+        }
+
+        public void remove(string key)
+        {
+            this.jo.Call("remove", key);
+        }
+
+        public void clear()
+        {
+            this.jo.Call("clear");
+        }
+
+        public string[] keySet()
+        {
+            // keySet returns a java.util.Set, which has no index-based access; copying it into an
+            // ArrayList lets it be read like a string array list. The order follows the Java map.
+            var keys = this.jo.Call<AndroidJavaObject>("keySet");
+            return toStringArray(new AndroidJavaObject("java.util.ArrayList", keys));
+        }
+
         public void putStringArrayList(string key, string[] value)
         {
             // The int argument only sets initial capacity; each string is then added, so the list
@@ -34,6 +63,36 @@
                 array.Call<bool>("add", str);
             }
             this.jo.Call("putStringArrayList", key, array);
+        }
+
+        public void putInt(string key, int value)
+        {
+            this.jo.Call("putInt", key, value);
+        }
+
+        public void putFloat(string key, float value)
+        {
+            this.jo.Call("putFloat", key, value);
+        }
+
+        public void putString(string key, string value)
+        {
+            this.jo.Call("putString", key, value);
+        }
+
+        public void putBoolean(string key, bool value)
+        {
+            this.jo.Call("putBoolean", key, value);
+        }
+
+        public void putBundle(string key, Bundle value)
+        {
+            this.jo.Call("putBundle", key, value.jo);
+        }
+
+        public void putAll(Bundle bundle)
+        {
+            this.jo.Call("putAll", bundle.jo);
         }
 
         public AndroidJavaObject get(string key)
@@ -61,16 +120,36 @@
             return this.jo.Call<string>("getString", key);
         }
 
+        public bool getBoolean(string key)
+        {
+            return this.jo.Call<bool>("getBoolean", key);
+        }
+
+        public Bundle getBundle(string key)
+        {
+            // A missing key yields null rather than an empty Bundle, so callers can tell the two
+            // apart; Java null may arrive as null or as a wrapper around a zero pointer.
+            var obj = this.jo.Call<AndroidJavaObject>("getBundle", key);
+            if (obj == null || obj.GetRawObject() == System.IntPtr.Zero)
+                return null;
+            return new Bundle(obj);
+        }
+
         public string[] getStringArrayList(string key)
+        {
+            var array = this.jo.Call<AndroidJavaObject>("getStringArrayList", key);
+            return toStringArray(array);
+        }
+
+        private static string[] toStringArray(AndroidJavaObject list)
         {
             // Reads the size, then each item by index; e.g. a list of "a" and "b" gives size 2 and
             // a two-element array.
-            var array = this.jo.Call<AndroidJavaObject>("getStringArrayList", key);
-            int count = array.Call<int>("size");
+            int count = list.Call<int>("size");
             var result = new string[count];
             for (int i = 0; i < count; i++)
             {
-                result[i] = array.Call<string>("get", i);
+                result[i] = list.Call<string>("get", i);
             }
             return result;
         }
